The scene list leaves a hole wherever a scene is still locked. Items are spaced by their array index, so with two of four scenes unlocked the player scrolls past empty space. The drag collider is also sized for every entry, locked ones included, so the list can be dragged far past its last item. Designers want an inspector option that lays the unlocked scenes side by side with no gaps and sizes the collider to the items actually shown. Scenes that leave the option off must look exactly as they do today.

Today Start walks m_ScenePhotoDataArray by index. Locked entries are skipped with continue, and every item that gets built is placed at m_Offset * i, where i is the array index. The comment above that says so directly: with offset (300,0,0) and only entries 0 and 2 unlocked, the items sit at x 0 and x 600, and the slot at 300 stays empty. After the loop, the BoxCollider width is m_Offset.x * size * 2. Here size is m_ScenePhotoDataArray.Length, so it counts locked entries as well. With offset.x 300 and four entries the width is 2400, whether four scenes are unlocked or only one.

For a list that is meant to be dragged, both results are awkward. Early in the game most entries are locked, so the visible items are scattered with gaps between them, and the collider reaches well past the last real item. Fixed slots do have one use: a scene keeps the same spot once others unlock, and some layouts may rely on that. So I add an option and keep the current behaviour as the default, rather than changing the layout for everyone.

The option is a public bool, m_PackUnlockedItems, which defaults to false so existing scenes and prefabs serialize and behave as before. When it is true, each built item takes the next free slot rather than its array index. The collider width then uses the number of items placed rather than the array length. The loop body and the locking rule stay the same. Only the slot number given to the position, and the count given to the collider, depend on the flag.

To find the next free slot I need a running count of placed items. I keep it in a private field, m_PlacedCount, reset to 0 at the top of Start. It increments right after the localPosition assignment. Its value before the increment is the packed slot for the current item. The slot is m_PackUnlockedItems ? m_PlacedCount : i, and the position becomes m_Offset * slot. When the flag is off, slot equals i, so positions match the old lines exactly.

Where the count goes up matters, because of an early exit that already exists. If GetSceneData returns null, the loop hits continue before the item is parented or positioned. That item never reaches the increment, so it takes no packed slot. In unpacked mode it leaves its index slot empty, as it does now. An item whose prefab has no CSSceneItemScript skips the whole if(script) block, but it is still parented and positioned. So it still counts and takes a slot, which matches how it already shows up in the list. The count therefore means the number of items actually placed under this transform by Start.

I also expose that count through a read-only PlacedCount property. Something else in the scene, probably a scroll or paging helper, may want to know how many items exist without counting children that other code might add under the same parent. This changes nothing for existing callers and adds no new behaviour. It only surfaces the number the collider already uses.

For the collider I introduce a local count, m_PackUnlockedItems ? m_PlacedCount : size, and compute the width as m_Offset.x * count * 2. The height stays fixed at 450 and the depth at 0. With the flag off, count is size, and the width is what it is today. I considered always using the placed count, since it looks more correct. That would change the drag area of every existing list, and the task asks that lists with the option off stay as they are.

Worked examples, with offset (300,0,0) and four entries where only 0 and 2 are unlocked. Today the items sit at x 0 and 600, and the collider is 300 * 4 * 2 = 2400 wide. With the flag off after the change, the result is identical: slot equals i, so the positions are 0 and 600, and count equals size, so the width is 2400. With the flag on, the first item gets slot 0 and the second gets slot 1, so the positions are 0 and 300. m_PlacedCount ends at 2, so the collider is 300 * 2 * 2 = 1200. If all four are unlocked, both modes give positions 0, 300, 600 and 900 and a width of 2400.

One edge case is when nothing is unlocked, or every unlocked entry has no scene data. With the flag on, m_PlacedCount stays 0 and the collider width becomes 0. I think that is the honest result for an empty list: there is nothing to drag. With the flag off it stays at the full width, as today. A negative m_Offset.x would give a negative width in both modes, just as it does now. I am not touching that.

The comments have to follow the code. The one above the loop currently claims locked entries always keep their index. It now says that holds only without packing, and gives the packed positions for the same example. The comment on size says it drives the collider width, which is now true only without packing. The collider comment describes count and gives the packed figure of 1200 alongside the existing 2400. The class summary gets one line noting that items are spaced by index unless the option closes the gaps. CloseSceneSelect, ShowSceneSelect and Reset find items by scene type while walking the children, not by position, so they need no change.

A test should build the list with four entries, two unlocked, and offset (300,0,0), once with the flag off and once on. With the flag off it should pin positions 0 and 600 and a width of 2400. With the flag on it should pin positions 0 and 300, a width of 1200, and PlacedCount 2. A further case should make GetSceneData return null for one unlocked entry and check that packed mode leaves no hole for it and does not count it.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Builds one list item under this transform for each unlocked scene in m_ScenePhotoDataArray.
+/// Items are spaced by array index unless m_PackUnlockedItems closes the gaps left by locked scenes.
 /// </summary>
 public class CSSceneItemManagerScript : MonoBehaviour 
 {
@@ -15,16 +16,31 @@
 	public GameObject m_SecneItem;	
 	public CSSceneData[] m_ScenePhotoDataArray;
 	public Vector3 m_Offset;
+	
+	// When true, unlocked items are laid out side by side with no gaps for locked entries,
+	// and the collider width follows the number of items actually placed. When false, items
+	// keep the position of their array index, as before.
+	public bool m_PackUnlockedItems = false;
+	
+	// Number of items placed under this transform by Start.
+	private int m_PlacedCount = 0;
+	public int PlacedCount
+	{
+		get { return m_PlacedCount; }
+	}
 		
 	void Start()
 	{
-		// size counts every entry, locked ones included; it drives the collider width below.
+		// size counts every entry, locked ones included; without packing it drives the
+		// collider width below.
 		int size = m_ScenePhotoDataArray.Length;
+		m_PlacedCount = 0;
 		
 		for(int i = 0; i < size; ++i)
 		{
-			// Locked entries keep their index, so items are spaced by array index: with offset
-			// (300,0,0) and only entries 0 and 2 unlocked, items sit at x 0 and 600.
+			// Without packing, locked entries keep their index, so items are spaced by array
+			// index: with offset (300,0,0) and only entries 0 and 2 unlocked, items sit at x 0
+			// and 600. With m_PackUnlockedItems they sit at x 0 and 300.
 			if(!CSSaveDataScript.IsSceneUnlock(m_ScenePhotoDataArray[i].m_SceneType))
 				continue;
 			
@@ -62,7 +78,9 @@
 			}									
 			
 			item.transform.parent = transform;
-			item.transform.localPosition = m_Offset * i;
+			int slot = m_PackUnlockedItems ? m_PlacedCount : i;
+			item.transform.localPosition = m_Offset * slot;
+			++m_PlacedCount;
 			
 			item.transform.localScale = Vector3.one;
 		}
@@ -70,9 +88,11 @@
 		BoxCollider col = GetComponent<BoxCollider>();
 		if(col)
 		{
-			// Width is offset.x × size × 2 with a fixed height of 450, e.g. offset.x 300 and 4
-			// entries gives 2400.
-			col.size = new Vector3(m_Offset.x * size * 2, 450, 0);
+			// Width is offset.x × count × 2 with a fixed height of 450, where count is size
+			// without packing and the number of placed items with packing, e.g. offset.x 300
+			// and 4 entries gives 2400, or 1200 when only 2 of them are placed and packed.
+			int count = m_PackUnlockedItems ? m_PlacedCount : size;
+			col.size = new Vector3(m_Offset.x * count * 2, 450, 0);
 		}
 	}
 
